The authentication contract is one wide interface. A screen that only needs a companion app token, or a component that only needs auth headers, has to depend on sign-in, sign-out, sign-up and everything else as well, and a test stand-in for it has to supply all of those members. We want callers to be able to depend on just the part they use: obtaining auth headers, reading and updating user info and attributes, or getting app tokens. Existing callers of the full contract, and classes implementing it with ordinary public methods, must keep compiling with the same signatures and default arguments.

IAuthenticationServices declares everything the authentication layer can do in a single flat list. RequestAuthHeaders sits between IsUserSignedIn and CheckUsernameAvailability, RequestAuthHeadersManaged comes after GetOfferingID, and ConvertAuthHeadersToStringArray is placed next to an accounts URL getter. These three members do one job, yet nothing in the type system says so, and a consumer that wants only that job has no smaller type to ask for.

The cost falls on the consumers. I know of a connection view that picks between MobilePlatform.Android and MobilePlatform.IOS, which is probably the argument to GetCompanionAppToken. For that one string it has to hold a reference that can also sign the user out or change the refresh token. Its constructor or field says nothing about how little it needs, and anyone testing it must stand in for a contract full of unrelated operations.

I want to carve out the groups whose members clearly belong together and let IAuthenticationServices inherit them. Three stand out. The header group is the two request methods plus the conversion to a string array. The profile group is UpdateUserInfoExternal, GetUserInfoExternal, UpdateAttribute and GetAttribute. The token group is GetCompanionAppToken, GetProductAppToken and GetCountrySpecificTempToken. The names follow the existing one: IAuthenticationHeaderServices, IAuthenticationProfileServices and IAuthenticationTokenServices.

The boundaries need some care. UpdateUserInfoExtended and GetUserInfoExtended look like profile members, but each takes a username and a password, while the four I move take no password. A consumer that edits a phone number should not be handed methods that expect credentials, so the extended pair stays on the full contract. In the same way DeleteAcessToken and setRefreshToken stay where they are: by their names they alter the session's tokens, whereas the token group only returns a token to the caller. The method that rewrites a header collection by ref also stays, since it works on headers the caller already has instead of obtaining them.

One alternative is to declare the small interfaces separately and leave the wide one as it is, repeating the signatures. That gives two declarations of each method to keep in step, and a reference to the wide type would not convert to a narrow one unless the concrete class happened to implement both. Inheritance avoids both problems: each member is declared once, and any IAuthenticationServices reference can be passed where a narrow interface is expected. Another alternative is a set of wrapper classes that forward to the wide interface, but that adds objects and construction code to achieve what a base interface list gives for free.

Source compatibility is the main thing to get right. Member lookup on an interface includes its base interfaces, so a call through IAuthenticationServices finds the moved methods as before. The implementing class declares GetCompanionAppToken as an ordinary public method, and such a method satisfies an inherited interface member in the same way as a directly declared one. A class that used explicit implementation, writing the interface name in front of a moved method, would have to name the new declaring interface instead. I do not expect that here, but a full solution build has to confirm it.

Default arguments are taken from the declaration the compiler binds to, so they must move verbatim. Take GetUserInfoExternal(out details) on an IAuthenticationServices variable: today the compiler fills in bRestartSession as false, and it still does once the method is declared on the profile interface. GetAttribute(out attribute) likewise continues to pass true for bEncrypted, null for name, false for qdbNotOpen and null for userId. A slip in any of these would compile quietly and change behaviour, so I copy the signatures character for character.

For a second example, consider a view that needs a token for MobilePlatform.IOS. Under the present declarations its parameter must be IAuthenticationServices, and a fake has to provide sign-out, sign-up, header requests and all the rest before GetCompanionAppToken(MobilePlatform.IOS) can return a fixed string. With the token interface the parameter can be IAuthenticationTokenServices and the fake has three methods. The production call passes the same value to the same method and gets the same token.

Two less obvious effects deserve a check. Reflection over typeof(IAuthenticationServices) does not list members inherited from base interfaces, so any code that looks up a moved method by name on that type would miss it. Assemblies compiled against the old shape should also be rebuilt together with this one instead of being mixed with it. Neither is likely to matter in a solution built as a whole, but both are worth a search before merging.

The comments need to travel with their members. The remark on RequestAuthHeadersManaged about its out parameter and its three flags stays true and moves unchanged. I add short summaries to the new interfaces, noting why the password-taking calls are absent from the profile group and that the token group does not cover the session's own tokens. The wide interface gets a summary pointing readers to the narrower ones, because a contract nobody knows about will not be used.

The compiler covers most of the verification, since the existing implementation and its callers must build untouched. Beyond that, a small test can assign an IAuthenticationServices reference to each narrow interface, and call GetUserInfoExternal and GetAttribute through both the wide and the narrow type with the optional arguments omitted, asserting that a recording fake receives the same values each time. That pins down the two promises that matter: the full contract still includes every moved member, and the defaults are identical whichever type the caller holds.

@@ -16,7 +16,14 @@
 
 namespace CyroLix.Authentication
 {
+    /// <summary>
+    /// Full contract of the authentication layer. Callers that only need auth headers, user info
+    /// or app tokens can depend on the matching narrower interface below instead.
+    /// </summary>
     public interface IAuthenticationServices
+        : IAuthenticationHeaderServices,
+          IAuthenticationProfileServices,
+          IAuthenticationTokenServices
     {
         AuthenticationServices.OAuthAPIVersion OAuthVersion { get; set; }
         SecureString CurrentPassword { get; set; }
@@ -48,7 +55,6 @@
         SignUpReturnCode SignOutUser();
         SignUpReturnCode DeactivateGarmevo();
         bool IsUserSignedIn();
-        void RequestAuthHeaders(RequestAuthHeadersEventArgs e);
         SignUpReturnCode CheckUsernameAvailability(String username);
         SignUpResponse SignUpUser(SignUpRequest signUpRequestObj);
         /// <summary>
@@ -59,18 +65,9 @@
         SecureString ConvertStringToSecureString(string text);
         void AfterSignIn(EventArgs e);
         SignUpResponse UpdateUserInfoExtended(String username, String password, SignUpRequest userDetails);
-        SignUpResponse UpdateUserInfoExternal(SignUpRequest userDetails);
-        SignUpResponse GetUserInfoExternal(out SignUpRequest userDetails, bool bRestartSession = false);
         SignUpResponse GetUserInfoExtended(String username, SecureString password, out SignUpRequest userInfo);
-        SignUpResponse UpdateAttribute(UserAttribute attributeDetails, bool bEncrypted = true);
-        SignUpResponse GetAttribute(out UserAttribute attributeDetails, bool bEncrypted = true, string name = null, bool qdbNotOpen = false, string userId = null);
         event AuthenticationServices.AuthStateHandler GetAuthStateDone;
         String GetOfferingID();
-        /// <summary>
-        /// The headers come back through the out parameter and the bool reports the result; all
-        /// three flags default to false.
-        /// </summary>
-        bool RequestAuthHeadersManaged(out WebHeaderCollection authHeaders, bool bRestartSession = false, bool bDoNotShowSignInPopUp = false, bool isDatasetIdNotRequire = false);
         String Survey_GetAppID();
         String SingleSignOnForIQC();
         String SingleSignOnForTaxOptimizer();
@@ -82,12 +79,50 @@
         /// only adding entries.
         /// </summary>
         void GetOIITokenHeaderFromFENVARIOToken(ref WebHeaderCollection header);
-        string[] ConvertAuthHeadersToStringArray(WebHeaderCollection authHeaderCollection);
         String GetGarmevoAccountsURL(string username);
         String GetQBMChangePlanURL();
         void DeleteAcessToken();
         void setRefreshToken(string refreshToken);
         string GetCommunitySsoUrl(out HttpStatusCode statusCode);
+    }
+
+    /// <summary>
+    /// The part of the authentication contract that obtains auth headers for outgoing requests and
+    /// converts them for callers that need plain strings.
+    /// </summary>
+    public interface IAuthenticationHeaderServices
+    {
+        void RequestAuthHeaders(RequestAuthHeadersEventArgs e);
+        /// <summary>
+        /// The headers come back through the out parameter and the bool reports the result; all
+        /// three flags default to false.
+        /// </summary>
+        bool RequestAuthHeadersManaged(out WebHeaderCollection authHeaders, bool bRestartSession = false, bool bDoNotShowSignInPopUp = false, bool isDatasetIdNotRequire = false);
+        string[] ConvertAuthHeadersToStringArray(WebHeaderCollection authHeaderCollection);
+    }
+
+    /// <summary>
+    /// The part of the authentication contract that reads and updates user info and attributes.
+    /// The calls that take a username and password stay on IAuthenticationServices.
+    /// </summary>
+    public interface IAuthenticationProfileServices
+    {
+        SignUpResponse UpdateUserInfoExternal(SignUpRequest userDetails);
+        /// <summary>
+        /// The user info comes back through the out parameter, while the returned SignUpResponse
+        /// carries the outcome.
+        /// </summary>
+        SignUpResponse GetUserInfoExternal(out SignUpRequest userDetails, bool bRestartSession = false);
+        SignUpResponse UpdateAttribute(UserAttribute attributeDetails, bool bEncrypted = true);
+        SignUpResponse GetAttribute(out UserAttribute attributeDetails, bool bEncrypted = true, string name = null, bool qdbNotOpen = false, string userId = null);
+    }
+
+    /// <summary>
+    /// The part of the authentication contract that hands out tokens for other apps. Managing the
+    /// session's own access and refresh tokens stays on IAuthenticationServices.
+    /// </summary>
+    public interface IAuthenticationTokenServices
+    {
         string GetCompanionAppToken(MobilePlatform mobilePlatform);
         string GetProductAppToken(ProductPlatform productPlatform);
         string GetCountrySpecificTempToken(bool isCountryUS);
